Registering a serialized type fails when its parameterless constructor is not public, and so does registering a serializer whose constructor is not public. Library authors therefore have to expose constructors that only the serialization layer needs. Metadata should accept constructors of any visibility in both roles. A public constructor must still win wherever one fits today, and the non-public constructor of an abstract serializer must still not count. When nothing fits, registration must still fail at once: the serialized type's message should no longer demand a public constructor, and a missing serializer constructor should be reported with both type names.

The metadata object builds two delegates while it is being constructed, one that creates an empty entity and one that wraps an entity in its serializer. Both rest on a constructor found by reflection, and both look it up with the single-argument form of `GetConstructor`, which returns public constructors only. That lookup is the whole cause of the restriction.

On the entity side, the code asks `SerializedType.GetConstructor(Type.EmptyTypes)` and throws when the answer is null. A class that keeps its blank constructor protected or internal, so that ordinary code has to supply the required values, cannot be registered at all. Its author must either publish a constructor that produces a half-filled object or give up on the type.

On the serializer side, the result of `SerializerType.GetConstructor(new[] { SerializedType })` goes straight into `generator.Emit`. If it is null, the emitter rejects its argument and the failure names neither the serializer nor the serialized type. Somebody who has marked a serializer constructor internal gets an argument-null error about an emitter parameter and has to work backwards from there.

Nothing else in the code generation requires public visibility. Both `DynamicMethod` instances are created with `true` as their last argument, which skips visibility checks in the generated body, so `newobj` on a protected or internal constructor is permitted there. Only the search has to change; the emitted instructions can stay as they are.

The obvious move is to pass `BindingFlags.Public | BindingFlags.NonPublic` in one call, but I don't want that. The default binder does not insist on an exact parameter type: it also accepts a constructor whose parameter is a base of the requested type. With both visibilities in one candidate set, a serializer with a public constructor taking a base entity and an internal one taking the derived entity would silently switch from the first to the second.

So I search in two steps: the same public lookup as now, and only if that finds nothing, a second lookup restricted to `BindingFlags.Instance | BindingFlags.NonPublic`. Every pair of types that resolves today then resolves to the same constructor. The base-type matching matters in practice, because the registry also creates metadata for a type using the serializer type of its base metadata. The present comment says the constructor must take exactly `SerializedType`, which is stricter than what the lookup does, so I reword it along with the lookup.

Take a concrete entity, `Demo.Order`, whose only blank constructor is `protected Order()`. Under the present lines the lookup gives null and construction stops with "Type [Demo.Order] must have public empty constructor". Under the new lines the first lookup still gives null, the second finds the protected constructor, and the entity delegate is built around it. If `Demo.Order` has only a constructor taking a string, both lookups give null and the message becomes "Type [Demo.Order] must have empty constructor".

Now take `Demo.OrderSerializer` with only `internal OrderSerializer(Order clazz)`. At present the null reaches `Emit` and the build breaks there. With the fallback the internal constructor is found and emitted. If the serializer takes some unrelated type instead, the new check throws "Serializer [Demo.OrderSerializer] must have constructor for type [Demo.Order]" before the serializer's method is built, which tells the author exactly which pair does not fit.

Abstract serializers need care. An abstract class very commonly has a protected constructor, and that constructor exists for its subclasses, not for `newobj`. Today such a serializer is refused while the metadata is being built, because the public lookup finds nothing. A naive fallback would find the protected constructor and could push the failure to a later, more confusing moment. The shared search therefore stops after the public lookup when the type is abstract, and the new message covers the case. Abstract entities are not affected, since `CreateEntityObjectDelegate` handles `IsAbstract` before it looks for a constructor.

I considered making this opt-in, through a flag on the metadata or on the serializer's attribute. The attribute is defined elsewhere, and a flag on `Create` would have to be threaded through the registry, which is what calls it. Since a constructor is only looked for beyond the public ones where registration fails today, there is no working setup for the option to protect. The cost is that a private blank constructor meant to forbid instantiation no longer causes a refusal; I accept that, because a type explicitly paired with a serializer needs a blank instance to be read into.

I also considered letting registration succeed without any usable constructor and failing only when an entity is requested. That would allow write-only types, but it would move a configuration mistake from registration to the first message that has to be read. Failing early is worth keeping, so both builders still throw when the search comes back empty.

Both lookups belong in one private static helper taking the type and the parameter types. The rule about public first, then non-public, then the abstract exception is subtle enough that two copies would drift. `System.Reflection` is already in use here through `ConstructorInfo`, so `BindingFlags` needs nothing further. Passing `Instance` explicitly in the second lookup also keeps a static constructor from being mistaken for a blank instance constructor.

Callers notice three things: types that were refused are now accepted, the entity message loses the word "public", and a missing serializer constructor raises a plain `Exception` with a readable text where the emitter's argument error came before. The plain `Exception` matches how the missing entity constructor is reported. It is still worth checking that no code around registration catches the argument error specifically, though that seems unlikely. The comment beside the delegate construction and the parameter descriptions should state the new rule too, since authors of serializers depend on it.

Tests should pin down an entity with a protected blank constructor and one with a private one, each creating an instance through `NewEntity`, and a serializer with an internal constructor returned by `NewSerializer`. Another case should give a serializer a public constructor for the base entity and an internal one for the derived entity, and assert that the public one runs. The refusals deserve their own cases: no blank constructor at all, a serializer for an unrelated type with both names in the message, and an abstract serializer with a protected constructor failing while the metadata is created.

@@ -100,9 +100,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializationMetadata"/> class.
         /// </summary>
-        /// <param name="serializedType">Type object represents which is represented by serializer</param>
+        /// <param name="serializedType">
+        /// Type object represents which is represented by serializer. Unless abstract, it must be a class with
+        /// a parameterless constructor of any visibility.
+        /// </param>
         /// <param name="isPrimary">Indication if there are more serializer for same serializedType. </param>
-        /// <param name="serializer">Serializer for serializedType</param>
+        /// <param name="serializer">
+        /// Serializer for serializedType. It must have a constructor, of any visibility, that accepts serializedType.
+        /// </param>
         /// <param name="qualifiedName">the specified local name and namespace URI combination</param>
         protected SerializationMetadata(Type serializedType, bool isPrimary, Type serializer, XmlQualifiedName qualifiedName)
         {
@@ -116,12 +121,25 @@
             SerializerType = serializer;
             IsPrimary = isPrimary;
 
-            // Built before the serializer delegate, so a non-class type or one without a public
-            // parameterless constructor throws first.
+            // Built before the serializer delegate, so a non-class type or one without any
+            // parameterless constructor throws before the serializer's constructor is looked up.
             _entityObjectDelegate = CreateEntityObjectDelegate();
             _serializerObjectDelegate = CreateSerializerObjectDelegate();
         }
 
+        /// <summary>
+        /// Creates metadata for the type, taking the XML type name from the attribute on the serializer.
+        /// </summary>
+        /// <remarks>
+        /// The constructors of both types may be non-public. A public constructor is always preferred, and
+        /// the non-public constructors of an abstract serializer are not considered.
+        /// </remarks>
+        /// <param name="type">Type to be serialized</param>
+        /// <param name="serializer">Serializer type, its constructor must accept the serialized type</param>
+        /// <returns>Metadata binding the type to the serializer</returns>
+        /// <exception cref="T:System.Exception">
+        /// The attribute is missing, or one of the types has no suitable constructor.
+        /// </exception>
         public static SerializationMetadata Create(Type type, Type serializer)
         {
             // Inherit is false, so the attribute must sit on the serializer class itself; only the
@@ -159,8 +177,15 @@
         /// <returns></returns>
         private SerializerDelegate CreateSerializerObjectDelegate()
         {
-            // Needs a public constructor on SerializerType taking exactly SerializedType;
-            // GetConstructor returns null otherwise and building the method fails.
+            // Needs a constructor on SerializerType taking SerializedType or one of its base types.
+            // Checked before anything is emitted, so the error can name both types.
+            var constructorInfo = FindConstructor(SerializerType, new[] { SerializedType });
+            if (constructorInfo == null)
+            {
+                throw new Exception(string.Format("Serializer [{0}] must have constructor for type [{1}]", SerializerType.FullName, SerializedType.FullName));
+            }
+
+            // The last argument skips visibility checks, which non-public constructors rely on.
             var method = new DynamicMethod("MyCtor", SerializerType, new[] { typeof(object) }, SerializerType.Module, true);
 
             ILGenerator generator = method.GetILGenerator();
@@ -169,7 +194,7 @@
             generator.Emit(OpCodes.Ldarg_0); // self object
             // The argument arrives as object and reaches the constructor without a cast, so
             // callers must check its type first, as NewSerializer does.
-            generator.Emit(OpCodes.Newobj, SerializerType.GetConstructor(new[] { SerializedType })); // constructor
+            generator.Emit(OpCodes.Newobj, constructorInfo); // constructor
 
             generator.Emit(OpCodes.Ret);     // return self
 
@@ -188,10 +213,11 @@
             {
                 throw new Exception(string.Format("Serialized type must be class [{0}]", SerializedType.FullName));
             }
-            // Finds only a public parameterless constructor.
-            var constructorInfo = SerializedType.GetConstructor(Type.EmptyTypes);
-            if (constructorInfo == null) throw new Exception("Type [" + SerializedType.FullName + "] must have public empty constructor");
-
+            // Finds a parameterless constructor of any visibility.
+            var constructorInfo = FindConstructor(SerializedType, Type.EmptyTypes);
+            if (constructorInfo == null) throw new Exception("Type [" + SerializedType.FullName + "] must have empty constructor");
+
+            // The last argument skips visibility checks, which non-public constructors rely on.
             var method = new DynamicMethod("Constructor", SerializedType, Type.EmptyTypes, GetType().Module, true);
 
             ILGenerator generator = method.GetILGenerator();
@@ -202,6 +228,34 @@
             generator.Emit(OpCodes.Ret);     // return self
 
             return (EntityObjectDelegate)method.CreateDelegate(typeof(EntityObjectDelegate));
+        }
+
+        /// <summary>
+        /// Finds an instance constructor for the parameter types, preferring public ones.
+        /// </summary>
+        /// <param name="type">Type whose constructor is needed</param>
+        /// <param name="parameterTypes">Types of the arguments the constructor must accept</param>
+        /// <returns>The constructor, or null when there is no suitable one</returns>
+        private static ConstructorInfo FindConstructor(Type type, Type[] parameterTypes)
+        {
+            // Public constructors are searched on their own first. The binder also accepts
+            // parameters of a base type, so in a joint search a closer non-public match could
+            // displace a public constructor.
+            var constructorInfo = type.GetConstructor(parameterTypes);
+            if (constructorInfo != null)
+            {
+                return constructorInfo;
+            }
+
+            // Non-public constructors of an abstract class only serve its subclasses and cannot
+            // be used to create an object.
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+
+            // Instance leaves out the static constructor.
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
         }
 
         #endregion
